SyncTypeManager decides which descriptor fits a sync type and subtype in two separate places, each spelling out the same comparison in full. If one is changed and the other forgotten, a connection could resolve to different descriptors depending on how it is looked up. The matching rule should exist once, with both lookups giving the same answers as today, including case-insensitive subtypes and null treated as empty.

Both Find overloads walk descriptors, compare ConnectionType, then compare the subtypes after StringUtils.NullToEmpty and ToUpper, and return the first descriptor that passes or null if none does. Apart from the connection lookup first returning null for a null or non-Sync connection, the only real difference is where the two inputs come from: one lookup reads connection.Sync.SyncType and connection.Document.ConnectionSubType, the other receives connectionType and connectionSubType as parameters. Everything else is the same rule written twice, nested three levels deep, and nothing ties the two copies together. A change to how subtypes are compared has to be made in both, and missing one would compile without complaint.

The overload with explicit parameters is the natural home for the rule, because it already takes exactly the two values the comparison needs. The connection lookup then only has to pick its values and hand them over. I considered a separate private predicate shared by two loops, but that would still leave two loops to keep aligned. I also considered replacing ToUpper with an ordinal case-insensitive comparison. That is tempting, but it can give other answers for some characters under some cultures, so it does not belong in a change meant to preserve results.

Inside the remaining lookup, the nested loop becomes a FirstOrDefault with both conditions joined. It keeps registration order, so the first match still wins, and it yields null when nothing matches, as the trailing return does now. The requested subtype does not vary between descriptors, so I normalise it once before the search and compare each descriptor's normalised SubType against it.

Take a descriptor whose SubType is null and a connection whose document subtype is an empty string. Today both sides become empty and the descriptor is returned; afterwards the connection lookup passes the empty string on, both sides are again empty, and the same descriptor comes back. With a SubType of "Abc" and a requested "aBC", both versions compare "ABC" with "ABC" and match. Asking for "x" against that same descriptor gives null before and after.

One detail does shift: connection.Document.ConnectionSubType is now read before the search, whereas today it is read only once a descriptor with the right ConnectionType turns up. The present code dereferences Document without any check, so it is probably always there for a sync connection, but that is worth confirming. The signatures stay put, and the callers I know of in ConnectionManager, ImageManager and TemplateManager go through Descriptors, Clear, SetSynchronizers and Reset rather than Find. Tests should pin null against empty subtypes, differing case, a matching type with the wrong subtype, and agreement between the two overloads when given equal values.

@@ -137,17 +137,8 @@
                 return null;
             }
 
-            foreach (SyncTypeDescriptor descriptor in descriptors)
-            {
-                if (descriptor.ConnectionType == connection.Sync.SyncType)
-                {
-                    if (StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connection.Document.ConnectionSubType).ToUpper())
-                    {
-                        return descriptor;
-                    }
-                }
-            }
-            return null;
+            // The matching rule itself lives in the other overload.
+            return Find(connection.Sync.SyncType, connection.Document.ConnectionSubType);
         }
 
         /// <summary>
@@ -156,17 +147,11 @@
         /// </summary>
         public static SyncTypeDescriptor Find(SyncConnectionType connectionType, string connectionSubType)
         {
-            foreach (SyncTypeDescriptor descriptor in descriptors)
-            {
-                if (descriptor.ConnectionType == connectionType)
-                {
-                    if (StringUtils.NullToEmpty(descriptor.SubType).ToUpper() == StringUtils.NullToEmpty(connectionSubType).ToUpper())
-                    {
-                        return descriptor;
-                    }
-                }
-            }
-            return null;
+            // The first registered match wins; no match gives null.
+            string subType = StringUtils.NullToEmpty(connectionSubType).ToUpper();
+            return descriptors.FirstOrDefault(d =>
+                d.ConnectionType == connectionType &&
+                StringUtils.NullToEmpty(d.SubType).ToUpper() == subType);
         }
 
         /// <summary>
